Clapperboard and observation overlay times should be real seconds. Today the seconds are worked out from the current IsZendefen value, while the timer keeps the interval it was created with, so a ten second board can last five or twenty. The first board also appears only on the first tick after recording starts, and the second never shows unless the first is enabled. Boards should be on screen from the start of recording, stay for their configured seconds, and work independently: the second opens the recording when the first is off, and a board set to zero seconds is not shown.

The tick handler turns its counters into seconds by looking at IsZendefen: a tick counts as one second when it is true and as half a second otherwise. That matches the timer only if IsZendefen has the same value it had when the timer was built. Both StartOverlay and the record start handler create the timer behind a null check and set Interval inside that check, so the interval is chosen once and kept, while the conversion follows the property on every tick.

Suppose the timer is created while IsZendefen is false, which gives 500 ms, and the property later becomes true. With voClapperOneDisplaySeconds at 10, the present lines read tick 10 as 10 seconds, although only 5 have passed, and the board goes. In the opposite order the interval is 1000 ms and ticks are halved, so the board stays until tick 20, which is 20 seconds. The observation text is measured the same way and goes wrong by the same factor.

The cure is to derive seconds from the timer itself: ticks times Interval, divided by 1000. In the first case above, tick 10 then gives 5 seconds and tick 20 gives 10, so the board leaves when it should. In the second, tick 10 at 1000 ms gives 10 seconds. When the property has not changed, the new figure equals the old one, so installations that behave today keep their timing.

I could instead reassign Interval whenever the timer is started. That would still leave two expressions that must agree, and a change of the property while the timer runs would upset them again. I also consider a Stopwatch, which would cope with late ticks. But other parts of the form probably reset _observationTicks when they put up an observation, and a separate clock would miss that. Keeping the counters and correcting their scale is the smaller and safer step.

The second weakness is the shape of the sequence. The swap to the second board happens only on the tick where the seconds equal the first time exactly, and it also demands voClapperOneEnabled. The final branch demands _clapperOneDisplayed. So with only the second board enabled, no branch ever draws it, although it has its own enabled setting, text and duration.

Exact equality also treats zero badly. The first tick is already above zero, so a first board of zero seconds matches neither the opening branch nor the swap, and the second board is lost with it. A second board of zero seconds is worse: with 10 and 0, tick 20 at 500 ms draws it through the swap branch, the closing branch is skipped because it sits behind an else, and by the next tick the sum has been passed. The board then stays in slot 0 until StopOverlay hides it.

I therefore replace the three branches with a method that answers one question: which board is due at this many seconds. The first is due below its end time, the second from there to its own end, and after that neither. A disabled board contributes zero seconds, so the other takes its place without a special case. With the first off and the second set to 5, the second is due from 0 and goes at 5. A board of zero seconds is simply never due.

The two existing flags can carry the state, with a simpler meaning: each says that its board is on screen now. If what is due equals what the flags say, the method returns and does not touch the video. Otherwise it hides slot 0 if a board is up, draws the due one and stores the new state. Once both times have run out the flags are false and nothing is due, so slot 0 is left alone. StopOverlay clears the same flags, so the next recording begins cleanly.

With ordinary settings the boundaries stay where they are. For times of 10 and 5 at 500 ms, the present lines swap at tick 20 and hide at tick 30. The new comparisons use strict less-than, so at exactly 10 seconds the first board is no longer due and the second is, and at 15 neither is. Text, font, colour, alignment and vertical offset go into OverlayText as before, through one shared drawing method instead of two copies.

Then there is the start of the recording. The handler sets _recording, zeroes the overlay counter and starts the timer, but draws no board, so the opening half second, or full second at 1000 ms, has no clapperboard. The top and bottom blocks further down look like an attempt at an immediate draw, yet they require !_recording. With voEnabled on, _recording is always true by then, and with it off they fail anyway, so they can never run. They also name Arial Black rather than the configured font.

I replace those blocks with a call to the drawing code the tick already uses, split out into its own method, and ask for the board due at zero seconds inside the start branch. The timer needs care too: StartOverlay may already have it running, and calling Start on a running WinForms timer does not begin a new interval. The first tick could then come almost at once and shorten the first board by nearly a whole tick. Stopping it first makes the count begin with the recording.

For the observation text I keep the counter but compare the seconds before and after each tick with voObservationsDisplaySeconds, hiding slot 3 when the limit lies between them. That still happens on one tick only, and for a whole number of seconds on a correctly scaled timer it is the same tick as now. It also copes with a duration that falls between ticks. A limit of zero still never hides the text, as today, because the value before the tick is never below zero.

Both places that create the timer now share one method, so the interval is chosen in a single spot and the conversion reads it back from the timer. One thing still has to be checked on a real device: the record start handler now calls OverlayText, CaptureHeight and probably the media position earlier than before, so the video surface must be ready for them when it raises that event. The unreachable blocks suggest this was the intention all along.

Tests should pin the due board for chosen settings and times: 10 and 5 at 0, 9.5, 10, 14.5 and 15 seconds; the second board alone at 0 and at its end; zero for either board. They should also create the timer under one value of IsZendefen, flip it, and check that a ten second board goes after ten seconds of interval time. Finally, a recording start with the timer already running should draw the board at once and give it its full time, and a stop followed by a new start should show the sequence again.

@@ -2,8 +2,8 @@
  * Draws text and logo overlays on the capture through videoInterface, and moves the video,
  * observation and image controls between this form, an enlarged window and a touch form. A
  * WinForms timer, created once by StartOverlay or the record-start handler, counts ticks that time
- * the clapperboard text in slot 0 and the hiding of slot 3. On each tick it also redraws the
- * macro-expanded top and bottom text in slots 1 and 2. Record pause, continue and stop handlers
+ * the clapperboard text in slot 0 and the hiding of slot 3. The macro-expanded top and bottom text
+ * in slots 1 and 2 is redrawn on each tick and at record start. Record pause, continue and stop handlers
  * pause, resume or reset that timer and its counters. The enlarge and touch paths first move onto
  * the UI thread, then use _isTouchTransitioning to turn away other transitions while controls are
  * being moved.
@@ -29,11 +29,9 @@
     {
         #region Overlays
         /// <summary>
-        /// Runs on each overlay tick while overlays are enabled. Clapperboard one goes into text
-        /// slot 0 on the first tick under its display time. When the elapsed seconds equal that
-        /// time exactly, it is replaced by clapperboard two or just removed. Clapperboard two is
-        /// removed when the seconds equal the sum of both times. Every clapperboard step needs
-        /// _recording.
+        /// Advances the overlay and observation counters on each tick while overlays are enabled,
+        /// then brings the clapperboards, the observation text and the top and bottom text up to
+        /// date. The clapperboards are only touched while _recording.
         /// </summary>
         private void _overlayTimer_Tick(object sender, EventArgs e)
         {
@@ -42,69 +40,94 @@
                 // StopOverlay zeroes both counters, while StartOverlay and the record-start
                 // handler zero only _overlayTicks, so observation timing can carry on across
                 // starts.
+                double observationSecondsBefore = OverlayTicksToSeconds(_observationTicks);
                 _overlayTicks++;
                 _observationTicks++;
-
-                // Ticks become seconds: the timer runs at 1000 ms when IsZendefen and 500 ms
-                // otherwise, so halving gives seconds. For example, 7 ticks at 500 ms is 3.5, so
-                // the equality checks below can only match on even ticks.
-                double overlayTicksMod = IsZendefen ? _overlayTicks : _overlayTicks / 2.0; // modifier to aid in checking and verifying requests for overlays and their display by seconds
-                double observationTicksMod = IsZendefen ? _observationTicks : _observationTicks / 2.0; // modifier to aid in checking and verifying requests for overlays and their display by seconds
-
-                // Clapperboard: Start
-                if (Settings.Default.voClapperOneEnabled && !_clapperOneDisplayed && (overlayTicksMod < Settings.Default.voClapperOneDisplaySeconds) && (_recording))
-                {
-                    // This branch fires only once per recording, because _clapperOneDisplayed
-                    // stays true until StopOverlay clears it.
-                    var clapperOne = ExpandOverlayHeaderMacros(Settings.Default.voClapperOneText);
-                    // The vertical offset shrinks as the text gains lines, so longer clapperboards
-                    // still fit on screen.
-                    int vOffset = CalculateVOffset(clapperOne);
-                    videoInterface.OverlayText(0, clapperOne, VideoOverlayHelper.Alignment.MiddleLeft,
-                        VideoOverlayHelper.FontStyle.Normal, GetOverlayFontSize(videoInterface.CaptureHeight(), lines), OverlayTextColour,
-                        0, vOffset, Settings.Default.voTextFont, Settings.Default.voTextBorderEnabled);
-                    _clapperOneDisplayed = true;
-                } else
-                    // Clapperboard: Remove/Replace
-                    if ((overlayTicksMod == Settings.Default.voClapperOneDisplaySeconds) && (Settings.Default.voClapperOneEnabled) &&
-                        !_clapperTwoDisplayed && (_recording))
-                {
-                    // Reached on the single tick where the seconds equal the first display time.
-                    // For example, 10 seconds is tick 20 at 500 ms or tick 10 at 1000 ms.
-                    videoInterface.HideText(0);
-
-                    if (Settings.Default.voClapperTwoEnabled)
-                    {
-                        var clapperTwo = ExpandOverlayHeaderMacros(Settings.Default.voClapperTwoText);
-                        int vOffset = CalculateVOffset(clapperTwo);
-                        videoInterface.OverlayText(0, clapperTwo, VideoOverlayHelper.Alignment.MiddleLeft,
-                            VideoOverlayHelper.FontStyle.Normal, GetOverlayFontSize(videoInterface.CaptureHeight(), lines), OverlayTextColour,
-                            0, vOffset, Settings.Default.voTextFont, Settings.Default.voTextBorderEnabled);
-                    }
-                    
-                    _clapperOneDisplayed = true;
-                } else 
-                    // Clapperboard: End
-                    if (overlayTicksMod == Settings.Default.voClapperOneDisplaySeconds +
-                    Settings.Default.voClapperTwoDisplaySeconds && Settings.Default.voClapperTwoEnabled && (_recording) && !_clapperTwoDisplayed &&
-                    _clapperOneDisplayed)
-                {
-                    // With display times of 10 and 5, clapperboard two is hidden at 15 seconds,
-                    // which is tick 30 at 500 ms. Setting _clapperTwoDisplayed then stops the
-                    // clapperboard sequence for the rest of the recording.
-                    videoInterface.HideText(0);
-                    _clapperTwoDisplayed = true;
+                double observationSeconds = OverlayTicksToSeconds(_observationTicks);
+
+                // Clapperboards
+                if (_recording)
+                {
+                    UpdateClapperboards(OverlayTicksToSeconds(_overlayTicks));
                 }
 
                 // Observations - Remove
-                if (observationTicksMod == Settings.Default.voObservationsDisplaySeconds && _recording && Settings.Default.voObservationsOnSave)
-                {
-                    // Slot 3 holds the observation text. It is hidden on the one tick whose
-                    // seconds equal voObservationsDisplaySeconds, and only when
-                    // voObservationsOnSave is set.
+                if (observationSecondsBefore < Settings.Default.voObservationsDisplaySeconds &&
+                    observationSeconds >= Settings.Default.voObservationsDisplaySeconds &&
+                    _recording && Settings.Default.voObservationsOnSave)
+                {
+                    // Slot 3 holds the observation text. It is hidden on the one tick that reaches
+                    // or passes voObservationsDisplaySeconds, and only when voObservationsOnSave
+                    // is set.
                     videoInterface.HideText(3);
                 }
 
+                DrawTopAndBottomOverlays();
+            }
+        }
+
+        // Converts overlay ticks to seconds from the interval the timer really runs at, so the
+        // result holds even if IsZendefen has changed since the timer was created.
+        private double OverlayTicksToSeconds(double ticks)
+        {
+            return ticks * _overlayTimer.Interval / 1000.0;
+        }
+
+        /// <summary>
+        /// Makes text slot 0 show the clapperboard that is due at the given recording time, or
+        /// clears it once neither is due. With display times of 10 and 5, clapperboard one is due
+        /// below 10 seconds and clapperboard two from 10 up to, but not including, 15.
+        /// </summary>
+        private void UpdateClapperboards(double seconds)
+        {
+            // A disabled clapperboard takes up no time, so clapperboard two opens the recording
+            // when clapperboard one is off.
+            double oneEnds = Settings.Default.voClapperOneEnabled ? Settings.Default.voClapperOneDisplaySeconds : 0;
+            double twoEnds = oneEnds + (Settings.Default.voClapperTwoEnabled ? Settings.Default.voClapperTwoDisplaySeconds : 0);
+
+            bool oneDue = seconds < oneEnds;
+            bool twoDue = !oneDue && seconds < twoEnds;
+
+            // The flags tell which clapperboard is on screen now; nothing is redrawn until that
+            // has to change.
+            if (oneDue == _clapperOneDisplayed && twoDue == _clapperTwoDisplayed)
+                return;
+
+            if (_clapperOneDisplayed || _clapperTwoDisplayed)
+            {
+                videoInterface.HideText(0);
+            }
+
+            if (oneDue)
+            {
+                DrawClapperboard(Settings.Default.voClapperOneText);
+            }
+            else if (twoDue)
+            {
+                DrawClapperboard(Settings.Default.voClapperTwoText);
+            }
+
+            _clapperOneDisplayed = oneDue;
+            _clapperTwoDisplayed = twoDue;
+        }
+
+        // Draws one clapperboard into text slot 0
+        private void DrawClapperboard(string text)
+        {
+            var content = ExpandOverlayHeaderMacros(text);
+            // The vertical offset shrinks as the text gains lines, so longer clapperboards still
+            // fit on screen.
+            int vOffset = CalculateVOffset(content);
+            videoInterface.OverlayText(0, content, VideoOverlayHelper.Alignment.MiddleLeft,
+                VideoOverlayHelper.FontStyle.Normal, GetOverlayFontSize(videoInterface.CaptureHeight(), lines), OverlayTextColour,
+                0, vOffset, Settings.Default.voTextFont, Settings.Default.voTextBorderEnabled);
+        }
+
+        // Draws the top and bottom text with the current macro values
+        private void DrawTopAndBottomOverlays()
+        {
+            if (Settings.Default.voEnabled)
+            {
                 // Top Overlay
                 if (Settings.Default.voEnabled && Settings.Default.voTopOverlayEnabled)
                 {
@@ -268,6 +291,19 @@
             }
         }
 
+        // Creates the overlay timer on first use. It is then reused, so Tick is subscribed only once.
+        private void EnsureOverlayTimer()
+        {
+            if (_overlayTimer == null)
+            {
+                _overlayTimer = new Timer();
+                // The interval is fixed here, so a later change to IsZendefen does not alter it.
+                // OverlayTicksToSeconds reads it back from the timer.
+                _overlayTimer.Interval = IsZendefen ? 1000 : 500;
+                _overlayTimer.Tick += new EventHandler(_overlayTimer_Tick);
+            }
+        }
+
         // Start the overlay on the current video.
         // These will be shown for a specified length of time and then removed.
         public void StartOverlay()
@@ -285,17 +321,7 @@
                 {
                     if (Settings.Default.voTopOverlayEnabled || Settings.Default.voBottomOverlayEnabled)
                     {
-                        // The timer and its Tick subscription are created only once and then
-                        // reused, so Tick is never subscribed twice by this path.
-                        if(_overlayTimer == null)
-                        {
-                            _overlayTimer = new Timer();
-                            // The interval is fixed when the timer is created, so a later change
-                            // to IsZendefen does not alter it. The tick-to-seconds conversion
-                            // reads IsZendefen on every tick.
-                            _overlayTimer.Interval = IsZendefen ? 1000 : 500;
-                            _overlayTimer.Tick += new EventHandler(_overlayTimer_Tick);
-                        }
+                        EnsureOverlayTimer();
                         
                         // Only the overlay counter is zeroed here, not the observation counter.
                         _overlayTicks = 0;
@@ -363,38 +389,25 @@
             // Setting _recording then makes StartOverlay exit until RecordStop clears it.
             if (Settings.Default.voEnabled && !_recording)
             {
-                if (_overlayTimer == null)
-                {
-                    _overlayTimer = new Timer();
-                    _overlayTimer.Interval = IsZendefen ? 1000 : 500;
-                    _overlayTimer.Tick += new EventHandler(_overlayTimer_Tick);
-                }
+                EnsureOverlayTimer();
 
                 // start new timer
                 _recording = true;
                 // Resetting the overlay counter times the clapperboards from the moment recording
-                // starts.
+                // starts. StartOverlay may have left the timer running, so it is stopped first to
+                // make the first tick a full interval long.
+                _overlayTimer.Stop();
                 _overlayTicks = 0;
                 _overlayTimer.Start();
+
+                // The first clapperboard is on screen from the start, not from the first tick.
+                UpdateClapperboards(0);
             }
             
             // The top and bottom overlay stay for the whole session 
 
-            // Top Overlay
-            if (Settings.Default.voEnabled && Settings.Default.voTopOverlayEnabled && !_recording)
-            {
-                videoInterface.OverlayText(1, ExpandOverlay(Settings.Default.voTopOverlayText), IsZendefen ? VideoOverlayHelper.Alignment.MiddleRight : VideoOverlayHelper.Alignment.MiddleLeft,
-                    VideoOverlayHelper.FontStyle.Normal, GetOverlayFontSize(videoInterface.CaptureHeight(), lines), OverlayTextColour,
-                    0, 0, "Arial Black", false);
-            }
-
-            // Bottom Overlay
-            if (Settings.Default.voEnabled && Settings.Default.voBottomOverlayEnabled && !_recording)
-            {
-                videoInterface.OverlayText(2, ExpandOverlay(Settings.Default.voBottomOverlayText), VideoOverlayHelper.Alignment.MiddleRight,
-                    VideoOverlayHelper.FontStyle.Normal, GetOverlayFontSize(videoInterface.CaptureHeight(), lines), OverlayTextColour,
-                    0, 90, "Arial Black", false);
-            }
+            // Drawn now so that the recording does not open with missing or outdated text.
+            DrawTopAndBottomOverlays();
         }
 
         // Setup the video overlays
